Tearing down the image distribution manager and initializing it again shortly afterwards can leave the previous worker thread alive next to the new one, because teardown returns without knowing the worker has stopped. Both then encode and decode the same controllers. Destroy should return only once the old worker has ended, without sitting through its idle pauses, so that at most one worker ever runs.

Destroy pauses the worker, sets threadDone_ under the locker and goes straight on to the resets. Its own comment says the thread is not joined and that the loop only exits at its next check. The same comment promises that a later Initialize can start a new thread, which means Initialize probably puts threadDone_ back to false. The flag is one field shared by every worker the manager ever starts, so a stop request is lost if the field is cleared before the old worker looks at it.

The window is easy to hit because the worker spends most of its time in two Thread.Sleep(33) calls per pass. Say the worker has just entered the first sleep when Destroy runs, and Initialize follows 5 ms later. Today threadDone_ is true for only those 5 ms. The old worker wakes at about 33 ms, passes the decode step, sleeps another 33 ms and then finds the flag false, so it carries on for good beside the new one. If Initialize comes 100 ms later and no long encode is in progress, the old worker has already gone, so the fault depends purely on timing. With the new lines the first case goes differently: Destroy wakes the worker, waits for it to finish, and only then returns, so Initialize has nothing left to revive.

I choose to join the thread rather than give each worker its own stop flag. A separate flag would make the old loop end eventually, but the encode runs outside the lock, so an old encode could still overlap with the new worker's first one, or with ResetForChatSender inside Destroy itself. Joining before the resets closes both gaps. A bare join would make the caller, probably the main thread, sit through up to two sleeps, about 66 ms. So the sleeps become a timed Monitor.Wait on the existing locker, and Destroy pulses it right after setting the flag. The wait checks threadDone_ under that same lock first, so a pulse sent while the worker is busy is not missed. What remains to wait for is only an encode or decode already under way.

The join has to sit outside the lock block, since the worker needs the locker to finish its pass. For the same reason a caller must not hold the locker when calling Destroy, and I state that in the comment. Other code in the program does take this locker, so whether any of it reaches Destroy while holding it still has to be checked, as does whether Encode ever waits on the main thread. The normal rhythm stays at 33 ms per wait, except that the worker must retake the locker on waking and can be held up briefly if someone else has it.

A test should call Destroy and Initialize back to back several times and pin down that only one worker is alive afterwards. It should also check that the old thread has ended by the time Destroy returns, and that stopping an idle, paused worker returns promptly instead of after the full intervals.

@@ -332,8 +332,10 @@
 		}
 		/// <summary>
 		/// Pauses first so the thread skips work on its next pass. Setting threadDone_ then makes
-		/// the loop exit at its next check; the thread is not joined. After that every sender,
-		/// receiver and the monitor screen is reset, and a later Initialize can start a new thread.
+		/// the loop exit, and the pulse ends its current wait early. The thread is joined before
+		/// every sender, receiver and the monitor screen is reset, so a later Initialize can start
+		/// a new thread without reviving the old one. The worker needs the locker to finish its
+		/// pass, so the caller must not hold it here.
 		/// </summary>
 		public void Destroy()
 		{
@@ -343,7 +345,10 @@
 				lock (ImageDistributionManager.locker)
 				{
 					this.threadDone_ = true;
-				}
+					Monitor.PulseAll(ImageDistributionManager.locker);
+				}
+				this.thread_.Join();
+				this.thread_ = null;
 
 				this.ResetForChatSender();
 				this.ResetForChatReceiver();
@@ -533,7 +538,21 @@
 			}
 		}
 		/// <summary>
-		/// Each pass sleeps 33 ms twice, so one encode and one decode happen about every 66 ms plus
+		/// Idles the worker for 33 ms, or until Destroy sets threadDone_ and pulses the locker.
+		/// The locker is released during the wait, so other threads are not blocked by it.
+		/// </summary>
+		private void WaitInterval()
+		{
+			lock (ImageDistributionManager.locker)
+			{
+				if (!this.threadDone_)
+				{
+					Monitor.Wait(ImageDistributionManager.locker, 33);
+				}
+			}
+		}
+		/// <summary>
+		/// Each pass waits 33 ms twice, so one encode and one decode happen about every 66 ms plus
 		/// the work time. The encode runs outside the lock, and the decode pass runs inside it.
 		/// </summary>
 		private void ThreadFunc()
@@ -548,7 +567,7 @@
 						this.castController_.Encode();
 					}
 				}
-				Thread.Sleep(33);
+				this.WaitInterval();
 
 				// デコード
 				lock (ImageDistributionManager.locker)
@@ -576,7 +595,7 @@
 					}
 				}
 
-				Thread.Sleep(33);
+				this.WaitInterval();
 			}
 		}
 	}
